The date picker that accepts an empty date loses the display format the caller asks for. While no date is chosen it shows a placeholder in place of the format. If the caller sets a new Format during that time, the placeholder disappears and a date that nobody picked is shown. Once a date is chosen, the first format ever seen comes back and overwrites the caller's later choice. The same stale format returns after every empty-then-filled cycle. A format set by the caller should always be the one used for real dates, and the placeholder should stay on screen until a date is actually picked.

The placeholder works by borrowing the picker's Format property. When NullableDate has no value, UpdateDate stores the current Format in _format, but only if _format is still null. It then writes "pick ..." into Format. When a date arrives, it writes _format back into Format and sets Date. The comment above the null branch says this on purpose: it keeps the first Format so a later call does not store the placeholder by mistake.

That guard solves one problem and creates another. _format is captured once and never updated, so it ignores every Format value the caller sets afterwards. The class also cannot tell its own writes to Format from the caller's. A caller writing Format simply replaces whatever is shown, placeholder included.

Take a picker whose Format starts as "d" and whose binding context brings a null date. _format becomes "d" and Format becomes "pick ...". Now the caller sets Format to "dd/MM/yyyy". Today the placeholder vanishes and the picker shows its current Date, probably today's date, in the new format, as if it had been chosen. When the user then picks a date, UpdateDate writes "d" back over "dd/MM/yyyy". A second case: a date is shown, the picker has been empty once before, and the caller switches Format to "MMM yyyy". The next time the date goes null and comes back, the display returns to "d". With the fix, the first case keeps "pick ..." visible until a date is picked and then shows it as "dd/MM/yyyy". The second case comes back as "MMM yyyy".

The fix needs two pieces of knowledge the class lacks today. It needs to know when a Format change comes from itself and when from the caller. It also needs to know whether the placeholder is currently showing. I add a private flag that is set while the class writes Format itself, through one small helper that sets the flag, assigns Format and clears the flag in a finally block. A second flag records whether the placeholder is showing. UpdateDate sets it when it shows the placeholder and clears it when it shows a real date.

OnPropertyChanged already watches "Date", so it also becomes the place that watches "Format". When the change did not come from the helper, the new value is the caller's choice and goes into _format. If the placeholder is showing, the helper puts "pick ..." back. That assignment comes from the helper, so the nested OnPropertyChanged ignores it and the chain stops after one step. An alternative would be to hide Format behind a new property in this class. That would break callers that set Format directly, and the underlying DatePicker would still raise the same change, so listening for the change is the smaller and safer route.

I gate the placeholder restore on the showing flag rather than on NullableDate being null. Before the first UpdateDate runs, NullableDate is null by default, but no placeholder has been shown yet. Elsewhere the picker is built with an object initializer that may well set Format. Gating on NullableDate would start showing the placeholder at construction, and today that only happens once the binding context arrives. With the flag, a Format set in the initializer is recorded in _format and left on screen, exactly as now.

The null branch of UpdateDate keeps the expression _format ?? Format. The first time through, Format still holds the caller's value, possibly one set before any tracking happened. After that, _format already follows the caller, and Format holds only the placeholder. The comment there is reworded, because "keeps the first Format" is no longer what happens. The placeholder text becomes a private constant so the two places that show it cannot drift apart, and its text stays "pick ...".

The re-entry through "Date" is unchanged. Setting Date inside UpdateDate still leads to NullableDate being set to the same value. The explicit UpdateDate call in the setter then finds Format already equal to _format and Date already equal to the value, so nothing further fires. I clear the showing flag before assigning Date, so no nested call finds it stale. A caller that sets Format to the same value it already has raises no change, which is fine because nothing needs updating.

A test should cover four cases. First, set a null NullableDate through a binding context, then set Format to "dd/MM/yyyy" and check that Format still reads "pick ...". Second, set a date and check that Format reads "dd/MM/yyyy". Third, show a date, change Format, clear the date, set it again, and check that the latest format returns. Fourth, set Format on a freshly constructed picker before any binding context and check that it is left untouched.

@@ -43,22 +43,52 @@
                 UpdateDate();
             }
         }
+        /// <summary>
+        /// Shown instead of a date while NullableDate is null.
+        /// </summary>
+        const string PlaceholderFormat = "pick ...";
+
+        /// <summary>
+        /// The Format the caller wants for real dates. It follows every Format the caller sets,
+        /// so it never holds the placeholder.
+        /// </summary>
         string _format;
+
+        // True while this class writes Format itself, so such writes are not taken for the caller's.
+        bool _applyingFormat;
+
+        // True while the placeholder is on display.
+        bool _showsPlaceholder;
         #endregion
 
         private void UpdateDate()
         {
             if (NullableDate.HasValue)
             {
-                if (_format != null) Format = _format;
+                if (_format != null) ApplyFormat(_format);
+                _showsPlaceholder = false;
                 Date = NullableDate.Value;
             }
             else
             {
-                // Keeps the first Format so it can be put back once a date is set; a later call
-                // would only find the placeholder.
+                // The first time, Format still holds the caller's value; after that it only holds
+                // the placeholder, and _format already tracks the caller's latest choice.
                 _format = _format ?? Format;
-                Format = "pick ...";
+                ApplyFormat(PlaceholderFormat);
+                _showsPlaceholder = true;
+            }
+        }
+
+        private void ApplyFormat(string format)
+        {
+            _applyingFormat = true;
+            try
+            {
+                Format = format;
+            }
+            finally
+            {
+                _applyingFormat = false;
             }
         }
 
@@ -76,6 +106,14 @@
             // here once with the same date, and the chain then stops.
             if (propertyName == "Date")
                 NullableDate = Date;
+            else if (propertyName == "Format" && !_applyingFormat)
+            {
+                // The caller chose a new format: remember it for real dates, and keep the
+                // placeholder on screen while there is still no date.
+                _format = Format;
+                if (_showsPlaceholder)
+                    ApplyFormat(PlaceholderFormat);
+            }
         }
     }
 }
